Recording keeps separate generic-item and actor-item paths, and each has its own copy of two rules: how a remembered breakpoint is put back on a track, and how an open item is closed (length, minimum duration, error mark, active state, end line in the log). The copies agree today, but nothing keeps them that way, so a fix to one can easily miss the other and the two timelines would drift apart. Each rule should be stated once and used by both paths. Recorded items, logs, breakpoint behaviour and public methods must stay exactly as they are.

The generic and actor sides of the recorder do the same work in two places. When a track needs its remembered breakpoint, both sides build a key from a group name, a dot and `trackId`, read the list stored under that key in `breakpoints`, check that the list is neither null nor empty, take the first entry, check that too, and call `AddBreakpoint`. The only real difference is the first half of the key: `groupID` on the generic side and `actorName` on the actor side.

Closing an item has the same shape. `EndGenericItem` and `EndActorItem` both set `Length` to `time - item.Start`, raise it to `MIN_ITEM_DURATION` when it falls below that, set `ErrorItem`, clear `Active` and append an "End time: " line to `Log`. Here the only difference is the error flag. The generic side always writes false, and the actor side writes `!successful`.

Nothing is wrong with the results today, so this is about upkeep. The key format and the minimum length are rules of the recording, not of one kind of item. If someone changes the rounding of short items or the wording of the end line in one method, the other carries on with the old rule and the compiler has nothing to say. Because the brace style differs between the two closing blocks, a text search for one does not even find the other.

I want one private method per rule. `AttachStoredBreakpoint` takes the track, the group name and the track name, so each caller keeps its own choice of name and the shared code owns the dot and the first-entry rule. `CloseItem` takes the item, the time, an error flag and the formatted time. It touches no instance state, only the static `MIN_ITEM_DURATION`, so it can be static. The breakpoint method has to be an instance method because it reads `breakpoints`.

The more ambitious option is to fold the two End methods into one. I don't want that. They find the open item differently, one by group and the other by actor, and they clear it through different setters. The actor side also calls `UpdateErrorCount` on the track when the end is unsuccessful. A merged method would need a switch or delegates for all of that, which is harder to read than two short methods sharing a helper. Moving the closing rule onto `EventTrackItem` is another possibility, but the minimum duration belongs to the sequence, and I would rather keep this inside one class.

Take an actor item that starts at 1.5 and is ended successfully at 2.25. The present lines give a length of 0.75, which is above the minimum and stays, then set `ErrorItem` to false and `Active` to false, and log "End time: 2.25". With `CloseItem` the call receives `!successful`, which is false, and the same assignments run in the same order. For a generic item started at 3.00 and ended at 3.02, the difference of 0.02 is raised to the 0.1 minimum both now and afterwards, and the error flag is false because the generic caller passes that literal.

For breakpoints, a `groupID` of "Doors" with a `trackId` of "Lock" looks up "Doors.Lock" now, and the helper builds the same string from its two arguments. An actor named "Guard" with the track "Behavior" looks up "Guard.Behavior" in both versions. A missing list, an empty list and a null first entry all still leave the track without a breakpoint, and a second entry under the same key is still ignored.

Order matters in one spot. `UpdateErrorCount` runs after `ErrorItem` is set, and it probably counts the flagged items, so the call has to stay after the shared close and not move in front of it. I leave it in `EndActorItem`, since generic items are never marked as errors and have no use for it. The clearing of the current item also stays behind the close in both methods.

The public signatures are untouched. The main form ends actor items through `EndActorItem` with a success value of false, and the existing tests call it with both true and false, so those callers go on compiling and get the same items. The comments above each call still hold: the one about 3.02 explains the clamp for the generic case, and the one about the actor's display name explains why that name is passed. The first-entry rule and the clamp also deserve a short summary on the helpers themselves.

A test should pin down that both paths agree. Ending one generic and one actor item 0.02 after their start should give the same minimum length, an inactive item and the same end line, with the error flag set only for an unsuccessful actor end. For breakpoints, a useful check is that an actor track recreated after `Reset` gets its breakpoint back; whether a test can set one without going through the dialog still has to be checked.

@@ -368,14 +368,7 @@
         {
           // Only a newly created track has a stored breakpoint attached, and only the first
           // breakpoint stored under the key is used.
-          string breakpointTrack = groupID + "." + trackId;
-          List<TrackBreakpoint> list = breakpoints[breakpointTrack];
-          if (list != null && list.Count > 0)
-          {
-            TrackBreakpoint bp = list[0];
-            if (bp != null)
-              updateTrack.AddBreakpoint(bp);
-          }
+          AttachStoredBreakpoint(updateTrack, groupID, trackId);
         }
 
         if (updateTrack != null)
@@ -539,14 +532,7 @@
       {
         // An end at 3.02 for an item started at 3.00 gives 0.02, which is raised to 0.1. Generic
         // items are never marked as errors.
-        item.Length = time - item.Start;
-        if (item.Length < MIN_ITEM_DURATION)
-        {
-          item.Length = MIN_ITEM_DURATION;
-        }
-        item.ErrorItem = false;
-        item.Active = false;
-        item.Log += "End time: " + formattedTime + "\r\n";
+        CloseItem(item, time, false, formattedTime);
 
         SetCurrentGenericItem(groupID,trackId, null, false);
 
@@ -605,14 +591,7 @@
         {
           // The lookup key uses the actor's display name, matching keys that FindBreakpoints
           // builds from group names.
-          string breakpointTrack = actorName + "." + trackId;
-          List<TrackBreakpoint> list = breakpoints[breakpointTrack];
-          if (list != null && list.Count > 0)
-          {
-            TrackBreakpoint bp = list[0];
-            if (bp != null)
-              updateTrack.AddBreakpoint(bp);
-          }
+          AttachStoredBreakpoint(updateTrack, actorName, trackId);
         }
 
         if (updateTrack != null)
@@ -748,13 +727,7 @@
       UpdateLatestTime(time);
       EventTrackItem item = GetCurrentActorItem(actor, trackId, false);
       if (item != null) {
-        item.Length = time - item.Start;
-        if (item.Length < MIN_ITEM_DURATION) {
-          item.Length = MIN_ITEM_DURATION;
-        }
-        item.ErrorItem = !successful;
-        item.Active = false;
-        item.Log += "End time: " + formattedTime + "\r\n";
+        CloseItem(item, time, !successful, formattedTime);
         if (!successful) {
           ((EventTrack)item.Track).UpdateErrorCount();
         }
@@ -764,6 +737,33 @@
         RaiseTrackChange();
         RaiseNodesChanged();
       }
+    }
+
+    /// <summary>
+    /// Attaches the breakpoint stored under the group and track name, if there is one. Only the
+    /// first breakpoint stored under the key is used.
+    /// </summary>
+    private void AttachStoredBreakpoint(EventTrack track, string groupName, string trackName) {
+      List<TrackBreakpoint> list = breakpoints[groupName + "." + trackName];
+      if (list != null && list.Count > 0) {
+        TrackBreakpoint bp = list[0];
+        if (bp != null)
+          track.AddBreakpoint(bp);
+      }
+    }
+
+    /// <summary>
+    /// Ends an item at the given time and logs the end. Lengths below MIN_ITEM_DURATION are raised
+    /// to it. The caller still has to clear the track's active item.
+    /// </summary>
+    private static void CloseItem(EventTrackItem item, double time, bool isError, string formattedTime) {
+      item.Length = time - item.Start;
+      if (item.Length < MIN_ITEM_DURATION) {
+        item.Length = MIN_ITEM_DURATION;
+      }
+      item.ErrorItem = isError;
+      item.Active = false;
+      item.Log += "End time: " + formattedTime + "\r\n";
     }
 
     public EventTrackItem GetCurrentActorItem(ER64 actor, string trackId, bool bSkipInactive) {
